A parent of I/O variables can only receive its variables in one go. If variables are created for the same parent a second time, the new ones silently replace the earlier ones: those are no longer handed on for persisting, and a name used in both rounds is not noticed. It should be possible to add variables in several rounds. All of them should be kept in the order they were added, and names, including those of array members, must be unique across every round. A round that fails must leave earlier variables untouched and must not block its names for a later attempt. Creating everything in a single round must behave as it does today.

CreateIOVariables treats each call as if it were the only one. It collects builders in a local list, checks their names against a local set, evaluates them, and finally assigns the local list to m_IOVariables. For one call per parent that is sound. The trouble is in that last assignment and in the lifetime of the name set, because both forget everything that came before.

The assignment is the more damaging half. On a second call m_IOVariables is overwritten with the new builders only. GetLinkedBuilders returns exactly that field, and its own comment says that returning the list is what gets the I/O variables persisted. So the first group drops out of persistence although its domain objects have already been created under the same parent, and the call still reports success.

The name set is the other half. It is created fresh inside each call with StringComparer.OrdinalIgnoreCase, so duplicates are caught within one member list and nowhere else. Simply changing the assignment to an append would therefore make matters worse in one respect: two variables with the same name could then sit side by side in the list. The list and the knowledge of used names have to grow together.

Take a first call with variables named Start and Stop, and a second with Speed and start, none of them arrays. Under the present lines the second call begins with an empty set, both names are accepted, and assuming evaluation succeeds m_IOVariables ends up holding Speed and start. Start and Stop are gone from the list, and nobody hears that start clashes with Start.

With the new lines the second call reserves Speed, then finds start among the accepted names, since the comparison ignores case, and returns NAME_ALREADY_USED for start. m_IOVariables still holds Start and Stop. If the caller then tries again with Speed and Reset, the call succeeds and the list holds Start, Stop, Speed and Reset in that order.

That retry is the reason I do not just promote the local set to a field. AddName adds names as it goes, and its documentation already warns that the name list may be modified on failure. With a set that lives only for one call this is harmless. With a set that lives as long as the builder, the failed attempt above would leave Speed behind, and the corrected attempt would be refused because of a variable that was never taken over.

So I keep two sets in a small private class, VariableNames: the names of accepted batches, and the names reserved by the batch in progress. Its Add refuses a name found in either and otherwise reserves it. AcceptBatch moves the reserved names over once everything has succeeded. Copying the whole used set at the start of each call and swapping the copy in at the end would also be correct, but it duplicates all existing names each time, and array members make that set considerably larger than the number of variables.

Reserved names are cleared when a batch begins rather than on every way out. The method has several early returns, for creation, naming and evaluation, and a cleanup in each of them would be easy to miss when another one is added. It would also not cover an exception thrown halfway. Clearing at the start covers all these cases in one place, at the price of some names lingering until the next call or until the builder goes away, which does no harm because nothing reads them in between.

Taking over a finished batch becomes one step, AppendBatch, which runs only after evaluation has succeeded. It keeps the guarantee the present assignment gives: a failure leaves the previous list, or null, where it was. I build a new list there instead of extending the existing one in place, because GetLinkedBuilders hands out the list object itself. Someone who is still iterating over it would get an exception if it changed underneath, whereas today a later call leaves that older list alone. The copy is small and happens once per batch.

Evaluation stays limited to the builders of the current batch. The earlier ones have been through DomainHelper.EvaluateSequence already, and running them through it again could have effects I have no reason to risk. The consequence is that an earlier batch cannot depend on a variable that only arrives later, which is reasonable: such a reference would presumably already have failed when its own batch was evaluated.

Array members need no separate treatment. Their names already go through the same check as variable names, so a clash is found whichever of the two comes first. Because AddName now works on the object that knows all accepted batches, this holds between batches too: a new plain variable cannot take the name of a member of an earlier array, nor the reverse. Unnamed variables, which occur for function block parameters, still return before anything is reserved, so any number of them may be spread over any number of batches.

The two edge cases at the input stay as they are. A null member list returns OK and changes neither the variables nor the names. An empty list as the first batch still leaves an empty list in m_IOVariables rather than null, because AppendBatch always assigns a new list. An empty list in a later batch used to wipe the variables and now adds nothing, which follows from the meaning of adding.

The existing callers are the builder of an I/O variable, which passes the Members of its parameters, and the organization unit builder; both return the result of CreateIOVariables directly. The signature and the result codes do not change for them. Each of them probably makes that call once per builder, in which case the accepted set is empty throughout and the outcome is the same as now. It still has to be checked that nothing deliberately calls a second time in order to replace the variables. Nested variables are unaffected by their parent's names, because the field belongs to each builder instance.

Tests should pin down two successful batches giving one combined list in order, and a case-insensitive clash between batches that returns NAME_ALREADY_USED and leaves the earlier list alone. They should also cover a clash between a plain variable and an array member in both orders across batches, and a failed batch followed by a successful one that reuses a name from it. A list obtained from GetLinkedBuilders before a second batch should keep its length afterwards. Finally, a single batch, a null list and an empty first list deserve a case each, since those are the situations in which nothing may change.

@@ -8,11 +8,16 @@
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
     /// <summary>
-    /// Base class for objects that are parents to a list of I/O variables
+    /// Base class for objects that are parents to a list of I/O variables.
+    /// The list may be built up in several batches. Names are unique across all of them.
     /// </summary>
     internal abstract class IOVariableParentBuilder : DomainBuilder
     {
+        // Variables of all completed batches in the order they were added, null before the first one
         private List<DomainBuilder> m_IOVariables;
+
+        // Names taken by the variables in m_IOVariables and by their array members
+        private readonly VariableNames m_UsedNames = new VariableNames();
 
         protected IOVariableParentBuilder(
             ObjectParams objectParams,
@@ -29,7 +34,7 @@
             // Returns null if no variables were created.
             if (relationId == 502)
             {
-                // Returning this list ensures that the I/O variables are persisted as well
+                // Returning this list ensures that the I/O variables of all batches are persisted as well
                 return m_IOVariables;
             }
             return base.GetLinkedBuilders(obj, relationId);
@@ -54,8 +59,13 @@
         }
 
         /// <summary>
-        /// Creates the variable builders and their domain objects. The builders are evaluated but not persisted.
-        /// </summary>
+        /// Creates one batch of variable builders and their domain objects. The builders are evaluated but not persisted.
+        /// Can be called repeatedly, each batch is appended to the variables of the earlier ones.
+        /// </summary>
+        /// <returns>
+        /// Returns NAME_ALREADY_USED if a name occurs twice in the batch or is taken by an earlier batch.
+        /// On any failure the variables of the earlier batches are kept and the new ones are dropped.
+        /// </returns>
         protected IEsResult CreateIOVariables(IEnumerable<ObjectParams> members, DomainObject parent, CreateHookContext hookContext)
         {
             // A null member list returns OK and leaves any existing variables unchanged.
@@ -65,8 +75,9 @@
                 List<DomainBuilder> builders = new List<DomainBuilder>();
                 IEsResult result;
 
-                // Keep track of used names to check for duplicates
-                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Names left over from a failed batch are free again, because its variables were
+                // never taken over
+                m_UsedNames.BeginBatch();
 
                 // Create domain objects and Attributable
                 foreach (ObjectParams child in members)
@@ -79,7 +90,7 @@
                         return result;
                     }
 
-                    result = AddName(builder.DomainObject, names);
+                    result = AddName(builder.DomainObject, m_UsedNames);
                     if (!result.IsOK)
                     {
                         return result;
@@ -88,29 +99,51 @@
                     builders.Add(builder);
                 }
 
-                // Resolve references
+                // Resolve references. The builders of earlier batches are already evaluated, so only
+                // the new ones are passed.
                 result = DomainHelper.EvaluateSequence(parent, builders);
                 if (!result.IsOK)
                 {
                     return result;
                 }
 
-                // Assigned only after every variable is created, named and evaluated, so a failure
+                // Reached only after every variable is created, named and evaluated, so a failure
                 // leaves the previous list (or null) in place and nothing half-built gets
                 // persisted.
-                m_IOVariables = builders;
+                AppendBatch(builders);
             }
             return EsResult.OK;
         }
 
         /// <summary>
-        /// Adds I/O variable names to the list of used names
-        /// </summary>
-        /// <returns>Returns NAME_ALREADY_USED if there are name conflicts in the I/O variable list. The name list may be modified on failure!</returns>
-        private static IEsResult AddName(DomainObject ioVariable, HashSet<string> names)
+        /// Takes over the variables of a completed batch together with their names
+        /// </summary>
+        private void AppendBatch(List<DomainBuilder> batch)
+        {
+            // GetLinkedBuilders hands out the list itself, so a new list is built instead of
+            // changing one that a caller may still be iterating over.
+            List<DomainBuilder> variables = new List<DomainBuilder>();
+            if (m_IOVariables != null)
+            {
+                variables.AddRange(m_IOVariables);
+            }
+            variables.AddRange(batch);
+
+            m_IOVariables = variables;
+            m_UsedNames.AcceptBatch();
+        }
+
+        /// <summary>
+        /// Reserves the name of an I/O variable and the names of its array members for the current batch
+        /// </summary>
+        /// <returns>
+        /// Returns NAME_ALREADY_USED if one of the names is taken in this batch or in an earlier one.
+        /// Names reserved before the conflict stay reserved until the next batch begins!
+        /// </returns>
+        private static IEsResult AddName(DomainObject ioVariable, VariableNames names)
         {
             string name = (string)ioVariable.GetAttribute(1);
-            // Returns before touching the set, so any number of unnamed variables is allowed and
+            // Returns before reserving a name, so any number of unnamed variables is allowed and
             // their array members are not checked.
             if (name == null)
             {
@@ -124,8 +157,9 @@
                 return new EsResult(ResultCode.NAME_ALREADY_USED, name);
             }
 
-            // Array member names go into the same set as variable names, so a member clashing with
-            // a variable fails whichever of the two comes first.
+            // Array member names are reserved in the same way as variable names, so a member clashing
+            // with a variable fails whichever of the two comes first, even if they belong to
+            // different batches.
             int arraySize = (int)ioVariable.GetAttribute(23001);
             if (arraySize > 0)
             {
@@ -146,5 +180,41 @@
 
             return EsResult.OK;
         }
+
+        /// <summary>
+        /// Names in use below one parent. The names of a new batch are only reserved until the batch is
+        /// accepted, so a failed batch does not block them for the next attempt.
+        /// </summary>
+        private sealed class VariableNames
+        {
+            private readonly HashSet<string> m_Accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> m_Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Drops the names reserved by a batch that was not accepted
+            /// </summary>
+            public void BeginBatch()
+            {
+                m_Reserved.Clear();
+            }
+
+            /// <summary>
+            /// Reserves a name for the current batch
+            /// </summary>
+            /// <returns>Returns false if the name is taken in this batch or in an accepted one</returns>
+            public bool Add(string name)
+            {
+                return !m_Accepted.Contains(name) && m_Reserved.Add(name);
+            }
+
+            /// <summary>
+            /// Makes the names of the current batch permanent
+            /// </summary>
+            public void AcceptBatch()
+            {
+                m_Accepted.UnionWith(m_Reserved);
+                m_Reserved.Clear();
+            }
+        }
     }
 }
